A LichSuTTinNLD row can already fetch its neighbours and the rows of a period, but nothing says what differs between them. Anyone who wants to know which pay figure, department or contract detail changed, and from which date, has to compare the properties by hand. The class should report the changed fields, with old value, new value and effective date, in three cases: against the previous row, against the next row, and across a whole period. The first change inside a period must count too. Results of the existing lookups must stay the same.

LichSuTTinNLD holds one dated state of a record, and its lookups return other rows that share the same IDNLD. GetPrev builds a query from NgayHieuLucHD and IDNLD and returns the first row of the result, while GetLSNLDTGian returns a list for a range given by tungay and denngay. What comes back is a complete row, a list of complete rows, or a default or null result when nothing is found or the query fails. The question a history usually has to answer, namely what changed and when, is left to the caller.

That is awkward because the class has 27 data properties of three types: string, double and bool. A caller that compares two rows must know all of them, decide which ones matter, and choose a rule for missing strings and for floating-point amounts. Two screens that do this separately can easily disagree about the same pair of rows. The class that declares the properties is the right place for one answer.

I want a small result type, FieldChange, that carries the field name, the old value, the new value and the NgayHieuLucHD of the later row. The values are typed as object because strings, doubles and bools all have to fit in the same list. The date belongs on each entry because the report for a period mixes changes from several rows, and an entry without its date would be useless there.

The core is GetChangesFrom, called on the later row with the earlier row as its argument. It needs no database, so it also works on two rows a caller already holds. It compares 24 properties and leaves out three. IDNLD is the key that the lookups share, NgayHieuLucHD already dates each entry, and NgayTao probably differs in every stored row, so it would add noise to every report.

I considered walking the public properties with reflection, which would be shorter. It would also pick up whatever the base class or a derived class exposes, and LichSuNLDViewer does derive from this class. An explicit list keeps the set of compared fields and their order fixed. The cost is that a new data property must be added to the list by hand, which I accept. For a related reason I add methods and a nested type but no new property on LichSuTTinNLD itself, since the base class probably maps properties to table columns.

Strings need one rule beyond ordinary equality. A field can be null in one row and empty in the next without anyone having changed it, so both count as the same value. Everything else is compared ordinally, so a change of letter case or a trailing space is reported. For doubles I use a tolerance of 0.000001. With it, 0.1 + 0.2 against 0.3 is not a change, while a move from 2.34 to 2.35 is.

Take an earlier row with NgayHieuLucHD 44900, MucLuong 5000000, PhongBan "P1" and a null SoHDLD, and a later row with 45000, 5500000, "P1" and an empty SoHDLD, all other fields being equal. Today GetPrev on the later row hands back the earlier row and the caller has to find the difference. With the new method, GetChangesSincePrev returns one entry: field MucLuong, old value 5000000, new value 5500000, date 45000. SoHDLD does not appear.

The next-row case must not reverse old and new. GetChangesToNext therefore fetches the next row and calls GetChangesFrom on it with the current row as the earlier side. In the example above, calling it on the 44900 row gives the same single entry dated 45000, provided GetNext finds the 45000 row.

The period report needs the most care. Comparing only the rows inside the range would lose the first change, because the state before it lies outside the range. With rows at 44900, 45000 and 45050 and a range from 44950 to 45100, the list probably holds the last two rows only. GetChangeHistory therefore looks up the row before 45000, compares 45000 with 44900, and then compares 45050 with 45000. If no earlier row exists, the first row is a starting point and contributes no entries.

That extra lookup must not go through GetPrev on the loaded row. The loaded row probably has a command of its own pointing at the default server, whereas this object may have been created with another host, as NhanVienViewer does. It would be wrong to read the period from one server and the preceding row from another. So I move GetPrev's query into a private FindBefore that takes the date as an argument and runs on this object. GetPrev passes its own NgayHieuLucHD, so the SQL text for a given date stays the same, and so does the rule of returning the first row or default(T).

FindBefore deliberately catches nothing. GetPrev keeps its existing catch, so its log entry still carries GetPrev's name and it still returns default(T) on failure. GetChangeHistory has its own catch in the same style and returns null. If the lookup of the preceding row throws, the whole report fails instead of silently dropping the first change.

The return values have to keep two situations apart. An empty list means the rows were compared and nothing differs or, from GetChangeHistory, that the period held no rows or only a starting point. Null means there was nothing to compare with, or the lookup failed. GetPrev already gives the same answer for no match and for an error, and I do not change that, so GetChangesSincePrev cannot separate those two either. The method comments should say so.

Two assumptions still have to be checked. The LESS_THAN_1 fragment should be a strict comparison, because an inclusive one could return the row itself and hide a change. ORDER_DESC should put the nearest earlier date first. I do not rely on the order of the period list: I sort it by NgayHieuLucHD, and the sort is stable, so rows with equal dates keep the order in which the query returned them. There is also a limit on use: GetChangesSincePrev and GetChangesToNext expect a fully loaded row, because an object with only its key and date set would show its empty fields as changes. GetChangeHistory needs only IDNLD.

Tests for GetChangesFrom can run without any query. They should pin the single MucLuong entry from the example, null against empty text, a difference just below and just above the tolerance, a change of HeSo, and a null argument. They should also show that a pair differing only in NgayTao or NgayHieuLucHD gives an empty list. A test against a database should cover the range from 44950 to 45100, once with and once without the row at 44900, and confirm that GetPrev still returns the same row as before.

@@ -5,7 +5,8 @@
  * argument points that command at another server. GetPrev, GetNext and GetLSNLDTGian each build
  * SQL text from CONSTANTS fragments plus values from this object or their arguments, and pass it
  * to the inherited GetDataQuery. Each of them turns an exception into a log entry and a default or
- * null result.
+ * null result. GetChangesFrom, GetChangesSincePrev, GetChangesToNext and GetChangeHistory compare
+ * such rows field by field and list what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 	public partial class LichSuTTinNLD : IDDataClass
 	{
 		/// <summary>
+		/// One field whose value differs between two rows. NgayHieuLucHD is that of the later row.
+		/// </summary>
+		public class FieldChange
+		{
+			public string Field { get; private set; }
+
+			public object OldValue { get; private set; }
+
+			public object NewValue { get; private set; }
+
+			public double NgayHieuLucHD { get; private set; }
+
+			public FieldChange(string field, object oldValue, object newValue, double ngayHieuLucHD)
+			{
+				Field = field;
+				OldValue = oldValue;
+				NewValue = newValue;
+				NgayHieuLucHD = ngayHieuLucHD;
+			}
+		}
+
+		/// <summary>
 		/// This is the key that every query in the class filters on: its escaped value is placed
 		/// into the SQL right after CONSTANTS.AND.
 		/// </summary>
@@ -69,17 +92,27 @@
 
 		/// <summary>
 		/// This field is a double, unlike the string NgayKyHDQD, because GetPrev and GetNext write
-		/// it into the SQL text as a number; a value of 45000 appears there as 45000.
+		/// it into the SQL text as a number; a value of 45000 appears there as 45000. It also dates
+		/// every FieldChange, so it is not reported as a change itself.
 		/// </summary>
 		private double _NgayHieuLucHD;
 
 		private string _DoiTuongTG;
 
+		/// <summary>
+		/// GetChangesFrom ignores this field, because it describes the stored row and not the
+		/// state that the row records.
+		/// </summary>
 		private double _NgayTao;
 
 		private string _NgayTraTheBHYT;
 
 		private double _PCLUONG;
+
+		/// <summary>
+		/// Two numbers that differ by no more than this count as equal in GetChangesFrom.
+		/// </summary>
+		private const double ChangeTolerance = 0.000001;
 
 		public string IDNLD
 		{
@@ -499,6 +532,86 @@
 			return value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Runs the query of GetPrev for the given date and returns its first row, or default(T)
+		/// when there is none. Exceptions are left to the calling method.
+		/// </summary>
+		private T FindBefore<T>(double ngay)
+		{
+			string sqlStr = CONSTANTS.SELECT_ALL_FROM + TableName + CONSTANTS.LESS_THAN_1 + ngay + CONSTANTS.AND + EscapeSql(IDNLD) + CONSTANTS.ORDER_DESC;
+			List<T> list = GetDataQuery<T>(sqlStr);
+			if (list != null && list.Count > 0)
+			{
+				return System.Linq.Enumerable.First(list);
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Lists the fields of this row that differ from an earlier row. The list is empty when
+		/// nothing differs, and null when earlier is null. IDNLD, NgayHieuLucHD and NgayTao are not
+		/// compared. A new data property must be added here to be reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<FieldChange> GetChangesFrom(LichSuTTinNLD earlier)
+		{
+			if (earlier == null)
+			{
+				return null;
+			}
+			List<FieldChange> changes = new List<FieldChange>();
+			AddIfChanged(changes, nameof(MaSoThueDVi), earlier.MaSoThueDVi, MaSoThueDVi);
+			AddIfChanged(changes, nameof(HoTen), earlier.HoTen, HoTen);
+			AddIfChanged(changes, nameof(NgayKyHDQD), earlier.NgayKyHDQD, NgayKyHDQD);
+			AddIfChanged(changes, nameof(DienGiaiHD), earlier.DienGiaiHD, DienGiaiHD);
+			AddIfChanged(changes, nameof(LoaiHD), earlier.LoaiHD, LoaiHD);
+			AddIfChanged(changes, nameof(TinhTrangCongTac), earlier.TinhTrangCongTac, TinhTrangCongTac);
+			AddIfChanged(changes, nameof(PhongBan), earlier.PhongBan, PhongBan);
+			AddIfChanged(changes, nameof(TenPBan), earlier.TenPBan, TenPBan);
+			AddIfChanged(changes, nameof(ViTriCongTac), earlier.ViTriCongTac, ViTriCongTac);
+			AddIfChanged(changes, nameof(TenViTri), earlier.TenViTri, TenViTri);
+			AddIfChanged(changes, nameof(Vung), earlier.Vung, Vung);
+			AddIfChanged(changes, nameof(HeSo), earlier.HeSo, HeSo);
+			AddIfChanged(changes, nameof(MucLuongCB), earlier.MucLuongCB, MucLuongCB);
+			AddIfChanged(changes, nameof(MucLuong), earlier.MucLuong, MucLuong);
+			AddIfChanged(changes, nameof(MucLuongJALRERO), earlier.MucLuongJALRERO, MucLuongJALRERO);
+			AddIfChanged(changes, nameof(MucLuongBHTN), earlier.MucLuongBHTN, MucLuongBHTN);
+			AddIfChanged(changes, nameof(PCapCV), earlier.PCapCV, PCapCV);
+			AddIfChanged(changes, nameof(PCapTNNghe), earlier.PCapTNNghe, PCapTNNghe);
+			AddIfChanged(changes, nameof(PCapKhac), earlier.PCapKhac, PCapKhac);
+			AddIfChanged(changes, nameof(PCapTNVuotKhung), earlier.PCapTNVuotKhung, PCapTNVuotKhung);
+			AddIfChanged(changes, nameof(SoHDLD), earlier.SoHDLD, SoHDLD);
+			AddIfChanged(changes, nameof(DoiTuongTG), earlier.DoiTuongTG, DoiTuongTG);
+			AddIfChanged(changes, nameof(NgayTraTheBHYT), earlier.NgayTraTheBHYT, NgayTraTheBHYT);
+			AddIfChanged(changes, nameof(PCLUONG), earlier.PCLUONG, PCLUONG);
+			return changes;
+		}
+
+		private void AddIfChanged(List<FieldChange> changes, string field, string oldValue, string newValue)
+		{
+			// A null and an empty string both mean that the field is not filled in.
+			if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+			{
+				changes.Add(new FieldChange(field, oldValue, newValue, NgayHieuLucHD));
+			}
+		}
+
+		private void AddIfChanged(List<FieldChange> changes, string field, double oldValue, double newValue)
+		{
+			if (Math.Abs(newValue - oldValue) > ChangeTolerance)
+			{
+				changes.Add(new FieldChange(field, oldValue, newValue, NgayHieuLucHD));
+			}
+		}
+
+		private void AddIfChanged(List<FieldChange> changes, string field, bool oldValue, bool newValue)
+		{
+			if (oldValue != newValue)
+			{
+				changes.Add(new FieldChange(field, oldValue, newValue, NgayHieuLucHD));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T GetPrev<T>()
 		{
@@ -507,16 +620,10 @@
 			// depends on the CONSTANTS.ORDER_DESC fragment appended at the end.
 			try
 			{
-				string sqlStr = CONSTANTS.SELECT_ALL_FROM + TableName + CONSTANTS.LESS_THAN_1 + NgayHieuLucHD + CONSTANTS.AND + EscapeSql(IDNLD) + CONSTANTS.ORDER_DESC;
-				List<T> list = GetDataQuery<T>(sqlStr);
 				// A null result, an empty result and a failed query all return default(T), which
 				// is null for a reference type. Callers therefore cannot tell "no match" apart
 				// from an error.
-				if (list != null && list.Count > 0)
-				{
-					return System.Linq.Enumerable.First(list);
-				}
-				return default(T);
+				return FindBefore<T>(NgayHieuLucHD);
 			}
 			catch (Exception ex)
 			{
@@ -525,6 +632,16 @@
 				Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
 				return default(T);
 			}
+		}
+
+		/// <summary>
+		/// Lists what this fully loaded row changed against the row that GetPrev finds. The result
+		/// is null when GetPrev returns no row, whether none exists or the query failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<FieldChange> GetChangesSincePrev()
+		{
+			return GetChangesFrom(GetPrev<LichSuTTinNLD>());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,6 +666,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists what the row found by GetNext changed against this fully loaded row. The result is
+		/// null when GetNext returns no row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<FieldChange> GetChangesToNext()
+		{
+			LichSuTTinNLD next = GetNext<LichSuTTinNLD>();
+			return next == null ? null : next.GetChangesFrom(this);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<T> GetLSNLDTGian<T>(double tungay, double denngay)
 		{
@@ -568,5 +696,44 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Lists every change made by the rows that GetLSNLDTGian finds, oldest first. Only IDNLD
+		/// has to be set on this object. The result is null when a lookup fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<FieldChange> GetChangeHistory(double tungay, double denngay)
+		{
+			try
+			{
+				List<LichSuTTinNLD> rows = GetLSNLDTGian<LichSuTTinNLD>(tungay, denngay);
+				if (rows == null)
+				{
+					return null;
+				}
+				List<FieldChange> changes = new List<FieldChange>();
+				LichSuTTinNLD earlier = null;
+				foreach (LichSuTTinNLD row in System.Linq.Enumerable.OrderBy(rows, r => r.NgayHieuLucHD))
+				{
+					// The first row is compared with the one before the period. That lookup runs on
+					// this object, so that it uses the same server as the rows themselves.
+					if (earlier == null)
+					{
+						earlier = FindBefore<LichSuTTinNLD>(row.NgayHieuLucHD);
+					}
+					if (earlier != null)
+					{
+						changes.AddRange(row.GetChangesFrom(earlier));
+					}
+					earlier = row;
+				}
+				return changes;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+				return null;
+			}
+		}
 	}
 }
